Several behaviours in the data helper tests are checked from one side only. The workbook export test uses one data row and never checks where the data ends. The animal removal test only removes the first of two accepted rows. The calibration test covers the upper clamp but not the lower one, and never shows that a failed load leaves other cubicles alone. The plot test pins only positive values and never checks that Clear empties the live readings. A regression on the unchecked side would pass today. These cases should be covered without loosening any existing check.

The export test builds a Treatments table with a single "Saline" row and an Animals table with a single "M1" row. It then reads the workbook back. It confirms the sheet order, the header in row 1 and the first data row in row 2. With only one row per table, it cannot tell whether rows keep their table order. It also cannot tell whether the export writes stray rows beyond the data. An off-by-one in a row loop, where every row lands one lower or the last row is repeated, would still leave row 2 correct. I want a second treatment row, "Vehicle" with 12UL. I want its text and number checked in row 3. I also want the last used row of each sheet pinned with ClosedXML's LastRowUsed().RowNumber(). For Treatments that gives 3, and for Animals it gives 2. The Animals sheet also gets its header checked, since today only its data cell is read.

The comment above the export call says the read-back "checks three things". Once row order and the end of the data are checked, that sentence is no longer true. It has to be reworded to list what is actually verified.

The removal test builds an Experiment without its constructor, using FormatterServices.GetUninitializedObject. It then gives the Experiment a fresh DataSet and calls InitAnimalsTable. I need the same setup for a second removal test. Copying those three lines and their explanatory comment a second time would leave two places to keep in step. Instead I move them into a small static helper next to TempDir, carry the comment with them, and have both removal tests call it. The existing test keeps every assertion it has. Only its setup lines become one call.

The existing removal test removes index 0 from two accepted rows and checks that only "2" remains. That does not show that an index means the row's current position after earlier removals. It also does not show that removing a middle or last index keeps the others in order. The new test starts with four accepted rows, "1" to "4". It removes index 3 and expects "1", "2", "3". Removing index 0 then leaves "2", "3". Then it adds a fifth row, "5", without calling AcceptChanges, so that row is still in the Added state. Removing index 2, which is that new row, must leave "2", "3" again. Calling Delete on an Added row detaches it, and a direct RemoveAt would take it out too, so either approach inside RemoveAnimal satisfies this. A version that only marks rows Deleted would fail the earlier steps, because AcceptChanges has made those rows Unchanged. Removing index 0 twice more must leave the table empty. I read the IDs with ToString rather than a cast. The existing test compares "2" against the cell's object, which only works if the column holds strings, but ToString keeps the new test independent of that.

For the calibration tables, each entry is its start value plus its index. The existing lines show that ConvertDecibelToWord(0, 90, …) reads index 89. They also show that (5, 118, 0) clamps to index 119, the top of the table. The comment says levels outside 1..120 use the nearest end, but only the top end is exercised. I add ConvertDecibelToWord(0, 0, 0). With a level of 0, the nearest end is 1 dB, which is index 0. The second table gives a high byte of 10 + 0 and the first table gives a low byte of 0. The expected word is 10 << 8 | 0, which is 2560. If the lower bound were missing, index −1 would throw or read garbage, so this check has real teeth.

The cubicle 2 checks today only pass 0 as the third argument, so only the first and second FT02 tables are touched. Passing 1000 for cubicle 2 should take the high byte from the fourth FT02 table (70 + 89 = 159) and the low byte from the third (60 + 89 = 149). That gives 159 << 8 | 149. Both stay under 256, as the existing comment on the modulo promises. This shows that all four tables, not just two, are kept per cubicle.

The test ends with a load of "missing" into cubicle 1 returning 1. It does not say what that failure does to the cubicles that already hold data. I add checks that cubicle 0 still gives the FT01 word (10 + 89) << 8 | 89, and that cubicle 2 still gives the FT02 word (50 + 89) << 8 | (40 + 89). A failed load that cleared shared state would break both. Last, reloading cubicle 0 with FT02 must switch it. After that, ConvertDecibelToWord(0, 90, 0) gives (50 + 89) << 8 | (40 + 89) instead of the FT01 value. This confirms that a later load replaces an earlier one rather than being ignored.

I considered a separate calibration test for these cases. But they build on the FT01 and FT02 files already saved in the same temporary folder. Keeping them in one test avoids saving the tables twice and points FilePath.LastCalibrationFolder only once.

The platform gain test sets GainTolerance to 120 but never reads it back before corrupting it. If SaveConfig silently dropped that field, the later Replace call would find nothing to replace. LoadConfig would then return whatever default applies. That default might be 0, so the malformed-value assertion could pass without the malformed path ever running. I check that the reloaded config holds 120. I also check that the file exists at FilePath.LastDBFolder + "\\PlatformGain.xml" before it is read. Together these make the later Replace meaningful.

After the GainTolerance text is broken, the test only checks that field. The comment says LoadConfig returns 0 "for that field", which implies the other fields still load. I pin that down: RegularMice must still read 2.95 from the same file. A loader that fell back to a whole default config on any parse error would give 3.2 and fail the check, as it should. A fallback to an all-zero config would fail it too.

In the plot test, a reading of 4.2 is pinned to 3.0, but nothing checks the negative edge. I add AddReading(72, -7). Under the pinning the comment describes, it should be drawn at (72, −3). The readings series should then hold (70, 3) and (72, −3), with the NaN reading still absent. For the saved series, SetSaved(85, 9, true) should be drawn at (85, 3). That shows saved points are pinned on the upper side too, since the existing clamp check for saved points is only the −5 → −3 case in the outside series. The saved series then reads (70, 0.4), (80, −0.2), (85, 3.0). Step 85 is above 80, so the position holds whether the series is sorted by step or appended. The outside series must still be empty.

Clear is described as emptying the series, but only the saved and outside series are checked after it. The live readings series now holds two points before Clear. Asserting that it is empty afterwards closes that gap. Only the readings and saved series assertions change value, to include the added points. The setup changes are the extra Vehicle row, the helper, and the additional readings and saved points, and each of the old checks remains.

The calibration test still assumes the level is the sum of the first two arguments, as the existing (5, 118) case implies. The new (0, 0) case sits at the same boundary under either reading of those arguments. The new removal test gets its own DataSet from the helper, so it shares no state with the other tests. The export and gain tests still point their folders at fresh temporary directories, so no test reads another test's files, and the file header comment stays accurate.

@@ -29,6 +29,16 @@
             return dir;
         }
 
+        private static Experiment OpenedExperiment()
+        {
+            // Experiment's constructor adds its first stage through a WPF message box path, which
+            // Mono cannot load; the Animals table is made as the constructor makes it.
+            var experiment = (Experiment)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Experiment));
+            experiment.ExperimentDS = new DataSet();
+            experiment.InitAnimalsTable();
+            return experiment;
+        }
+
         [Fact]
         public void ExperimentTablesAreExportedToAWorkbook()
         {
@@ -37,13 +47,15 @@
             treatments.Columns.Add("TreatmentID");
             treatments.Columns.Add("Animals", typeof(ulong));
             treatments.Rows.Add("Saline", 2UL);
+            treatments.Rows.Add("Vehicle", 12UL);
             data.Tables.Add("Animals").Columns.Add("AnimalID");
             data.Tables["Animals"].Rows.Add("M1");
             string path = Path.Combine(TempDir(), "experiment.xlsx");
 
-            // Reading the file back checks three things. Sheets follow the DataSet's table order,
-            // row 1 holds the column names, and data starts at row 2. The ulong column also comes
-            // back as a number rather than text.
+            // Reading the file back checks that sheets follow the DataSet's table order, row 1
+            // holds the column names, and data starts at row 2 with rows in table order. Nothing
+            // is written below the last data row. The ulong column also comes back as a number
+            // rather than text.
             ExcelFunctions.ExportDataSet(data, path);
 
             using (var book = new XLWorkbook(path))
@@ -53,18 +65,20 @@
                 Assert.Equal("Animals", sheet.Cell(1, 2).GetString());
                 Assert.Equal("Saline", sheet.Cell(2, 1).GetString());
                 Assert.Equal(2, sheet.Cell(2, 2).GetDouble());
-                Assert.Equal("M1", book.Worksheet("Animals").Cell(2, 1).GetString());
+                Assert.Equal("Vehicle", sheet.Cell(3, 1).GetString());
+                Assert.Equal(12, sheet.Cell(3, 2).GetDouble());
+                Assert.Equal(3, sheet.LastRowUsed().RowNumber());
+                var animalSheet = book.Worksheet("Animals");
+                Assert.Equal("AnimalID", animalSheet.Cell(1, 1).GetString());
+                Assert.Equal("M1", animalSheet.Cell(2, 1).GetString());
+                Assert.Equal(2, animalSheet.LastRowUsed().RowNumber());
             }
         }
 
         [Fact]
         public void AnAnimalRemovedFromAnOpenedExperimentLeavesItsTable()
         {
-            // Experiment's constructor adds its first stage through a WPF message box path, which
-            // Mono cannot load; the Animals table is made as the constructor makes it.
-            var experiment = (Experiment)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Experiment));
-            experiment.ExperimentDS = new DataSet();
-            experiment.InitAnimalsTable();
+            var experiment = OpenedExperiment();
             var animals = experiment.ExperimentDS.Tables["Animals"];
             // AnimalID is the first column, since the final assertion reads "2" from it for the
             // second row.
@@ -77,6 +91,36 @@
             experiment.RemoveAnimal(0);
 
             Assert.Equal("2", Assert.Single(animals.Rows.Cast<DataRow>())["AnimalID"]);
+        }
+
+        [Fact]
+        public void RemovingAnimalsByIndexFollowsTheCurrentRowOrder()
+        {
+            var experiment = OpenedExperiment();
+            var animals = experiment.ExperimentDS.Tables["Animals"];
+            animals.Rows.Add("1", "M1");
+            animals.Rows.Add("2", "M2");
+            animals.Rows.Add("3", "M3");
+            animals.Rows.Add("4", "M4");
+            experiment.ExperimentDS.AcceptChanges();
+            string[] Ids() => animals.Rows.Cast<DataRow>().Select(r => r["AnimalID"].ToString()).ToArray();
+
+            // Removing the last index keeps the rows before it in their order.
+            experiment.RemoveAnimal(3);
+            Assert.Equal(new[] { "1", "2", "3" }, Ids());
+
+            // Indices close up after a removal, so index 0 then names the next animal.
+            experiment.RemoveAnimal(0);
+            Assert.Equal(new[] { "2", "3" }, Ids());
+
+            // M5 is added without AcceptChanges, so it is still in the Added state when removed.
+            animals.Rows.Add("5", "M5");
+            experiment.RemoveAnimal(2);
+            Assert.Equal(new[] { "2", "3" }, Ids());
+
+            experiment.RemoveAnimal(0);
+            experiment.RemoveAnimal(0);
+            Assert.Empty(animals.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -98,6 +142,8 @@
             Assert.Equal((ushort)((10 + 89) << 8 | 89), CalibrationData.ConvertDecibelToWord(0, 90, 0));
             // Levels outside 1..120 dB use the nearest end of the table.
             Assert.Equal((ushort)((10 + 119) << 8 | 119), CalibrationData.ConvertDecibelToWord(5, 118, 0));
+            // A level of 0 dB lies below the table, so it uses index 0.
+            Assert.Equal((ushort)(10 << 8 | 0), CalibrationData.ConvertDecibelToWord(0, 0, 0));
 
             // Each cubicle's level comes from its own table.
             CalibrationData.SaveCalData("FT02", Table(40), Table(50), Table(60), Table(70));
@@ -105,10 +151,19 @@
             // argument still gives the FT01 word, while cubicle 2 gives (50+89)<<8 | (40+89).
             Assert.Equal(0, CalibrationData.InitDecibelToWordArraysPPI(2, "FT02"));
             Assert.Equal((ushort)((50 + 89) << 8 | (40 + 89)), CalibrationData.ConvertDecibelToWord(0, 90, 0, 2));
+            // All four FT02 tables belong to cubicle 2, so 1000 reads its third and fourth.
+            Assert.Equal((ushort)((70 + 89) << 8 | (60 + 89)), CalibrationData.ConvertDecibelToWord(0, 90, 1000, 2));
             Assert.Equal((ushort)((10 + 89) << 8 | 89), CalibrationData.ConvertDecibelToWord(0, 90, 0));
 
             // A name with no saved calibration file makes the load return 1 instead of 0.
             Assert.Equal(1, CalibrationData.InitDecibelToWordArraysPPI(1, "missing"));
+            // The failed load leaves the cubicles that already hold tables as they were.
+            Assert.Equal((ushort)((10 + 89) << 8 | 89), CalibrationData.ConvertDecibelToWord(0, 90, 0));
+            Assert.Equal((ushort)((50 + 89) << 8 | (40 + 89)), CalibrationData.ConvertDecibelToWord(0, 90, 0, 2));
+
+            // Loading FT02 into cubicle 0 replaces its FT01 tables.
+            Assert.Equal(0, CalibrationData.InitDecibelToWordArraysPPI(0, "FT02"));
+            Assert.Equal((ushort)((50 + 89) << 8 | (40 + 89)), CalibrationData.ConvertDecibelToWord(0, 90, 0));
         }
 
         [Fact]
@@ -122,13 +177,21 @@
             config.RegularMice = 2.95;
             config.GainTolerance = 120;
             ScaleGainConfigManager.SaveConfig(config);
-            Assert.Equal(2.95, ScaleGainConfigManager.LoadConfig().RegularMice);
+            var reloaded = ScaleGainConfigManager.LoadConfig();
+            Assert.Equal(2.95, reloaded.RegularMice);
+            // GainTolerance has to round-trip too, or the malformed edit below would find
+            // nothing to replace.
+            Assert.Equal(120, reloaded.GainTolerance);
 
             string file = FilePath.LastDBFolder + "\\PlatformGain.xml";
+            Assert.True(File.Exists(file));
             // The saved XML is edited so that GainTolerance holds text that does not parse as a
             // number; LoadConfig then returns 0 for that field instead of throwing.
             File.WriteAllText(file, File.ReadAllText(file).Replace("<GainTolerance>120</GainTolerance>", "<GainTolerance>1,2x</GainTolerance>"));
-            Assert.Equal(0, ScaleGainConfigManager.LoadConfig().GainTolerance);
+            var malformed = ScaleGainConfigManager.LoadConfig();
+            Assert.Equal(0, malformed.GainTolerance);
+            // Only the malformed field falls back; the rest of the saved file still loads.
+            Assert.Equal(2.95, malformed.RegularMice);
         }
 
         [Fact]
@@ -143,22 +206,26 @@
 
             plot.AddReading(70, 4.2);
             plot.AddReading(71, double.NaN);
-            // A reading of 4.2 is drawn at 3.0, pinned to the edge of the plot's scale, and the
-            // NaN reading is not drawn at all.
-            Assert.Equal(new[] { (70.0, 3.0) }, readings.Points.Select(p => (p.X, p.Y)));
+            plot.AddReading(72, -7);
+            // A reading of 4.2 is drawn at 3.0 and one of -7 at -3.0, pinned to the edges of the
+            // plot's scale, and the NaN reading is not drawn at all.
+            Assert.Equal(new[] { (70.0, 3.0), (72.0, -3.0) }, readings.Points.Select(p => (p.X, p.Y)));
 
             plot.SetSaved(70, 2.5, false);
             plot.SetSaved(80, -0.2, true);
             plot.SetSaved(70, 0.4, true);
+            plot.SetSaved(85, 9, true);
             // The second SetSaved at step 70 replaces the first one, even though it moves the
             // point from the outside series to the saved one, so each step keeps a single point.
-            Assert.Equal(new[] { (70.0, 0.4), (80.0, -0.2) }, saved.Points.Select(p => (p.X, p.Y)));
+            // A saved value of 9 is pinned at 3, like the readings.
+            Assert.Equal(new[] { (70.0, 0.4), (80.0, -0.2), (85.0, 3.0) }, saved.Points.Select(p => (p.X, p.Y)));
             Assert.Empty(outside.Points);
 
             plot.Clear();
             // Clear empties the series. A false point of -5 then lands in the outside series,
             // pinned at -3.
             plot.SetSaved(90, -5, false);
+            Assert.Empty(readings.Points);
             Assert.Empty(saved.Points);
             Assert.Equal(new[] { (90.0, -3.0) }, outside.Points.Select(p => (p.X, p.Y)));
         }
